The checker only probes on its timer. Code that needs a fresh answer right now, such as before starting a download or after the user presses retry, has to restart the schedule and wait for StatusChanged. That event never fires when the status stays the same, so the caller cannot tell when a check has finished. I want a public way to ask for a check immediately and await its result. It must keep the one-check-at-a-time rule. A request made while a check is already running should get that check's result and not start a second probe.

Today the only way to run a check is through the timer. StartChecking sets a zero due time and a period, and every tick goes into _timer_Tick. That method uses Interlocked.Exchange on _isChecking to drop any tick that comes while another is still running. It saves CurrentStatus, awaits a factory task that calls _connHelper.IsConnectionAlive on each test URL until one reports Online, and raises StatusChanged only when the result differs from the saved status. The result never goes anywhere else. If a caller wants to know whether the network is up right now, it can read CurrentStatus, which may be up to a whole period old. It can also restart the timer and wait for an event that does not come when nothing has changed.

So the missing piece is an awaitable on-demand check. It has to fit with the timer's rule that only one check runs at a time. The natural shape is a public CheckNowAsync that returns Task<ConnectionStatus>. The question is how it shares the guard with the tick.

The int flag cannot carry a result. A second caller that finds _isChecking set has nothing to wait on. It could only return the stale CurrentStatus or spin. I would rather keep the in-flight check itself as a Task<ConnectionStatus> in a field, _runningCheck, and protect it with a small lock object. A tick or a request that finds a task there that is not yet complete can decide what to do with it. The tick returns early, as it does now. CheckNowAsync hands back the same task, so both callers see one probe and one result. I considered keeping the Interlocked flag next to the task field. That would create two sources of truth that can disagree for a moment, so the flag goes.

The body of the check moves into a private RunCheckAsync. It keeps the current logic: read lastState, await the factory task over _testUrls.Any(...), set CurrentStatus and raise StatusChanged only when the value changed. It also returns the result. Both the tick and CheckNowAsync start it through Task.Run(() => RunCheckAsync()) inside the lock. I wrap it in Task.Run for a specific reason. If the inner factory task had already finished when RunCheckAsync awaited it, the rest of the method would run on the calling thread while the lock is still held. StatusChanged handlers would then run under the lock. With Task.Run, the lock only covers reading and assigning the field.

I do not need to clear the field when a check ends. Both entry points test IsCompleted, so a finished task, or one that faulted, simply counts as "nothing running". The next tick or request starts a new check. This also avoids a race: a clearing step in a finally block could run before the assignment inside the lock, leaving a completed task stuck in the field.

Exceptions should behave as they do today on the timer path. The tick stays async void and awaits the task it started, so a helper that throws still surfaces from the callback the same way as now. A caller of CheckNowAsync sees the exception through the task it awaits, which is what an awaitable API should do. A tick that finds a running check started by CheckNowAsync does not await it. That matches the current skip: skipped ticks never observed the earlier run either.

Here is an example. CurrentStatus starts as Online, and the helper reports Offline for both URLs. Today, with the timer stopped, nothing can tell the caller that the network is down. Under the new code, CheckNowAsync probes the Steam workshop URL and then the Google URL. Both return Offline, so the task completes with Offline, CurrentStatus becomes Offline and StatusChanged fires once. Suppose a second CheckNowAsync call, or a timer tick, arrives while those probes are still running. The call gets the very same task back and the tick returns without probing, so each URL is asked only once. In a second case, the helper answers Online for the first URL and the status is already Online. The task completes with Online and no event is raised, exactly as a tick behaves now. The caller still learns the result, which it cannot do today.

CheckNowAsync does not depend on the timer. It works whether or not StartChecking has been called, and it does not reset or shift the schedule. StartChecking and StopChecking stay unchanged, so existing callers work as before: construct with a helper, subscribe, start at 100 ms, stop, then read CurrentStatus. The new method lives on the class only. IConnectionChecker probably still has to be checked, and widened in a separate step, if callers that hold the interface need it.

The header comment says _isChecking is shared between ticks. That will no longer be true, so it has to describe the shared in-flight check instead. The comment above the early return in the tick still holds as written.

A test should pin down several things. A helper that blocks until released, called by two concurrent CheckNowAsync calls, should see IsConnectionAlive called once per URL and both tasks complete with the same status. An all-Offline helper should yield Offline from CheckNowAsync with exactly one StatusChanged event. After a helper that throws, the next CheckNowAsync should start a new probe rather than return the faulted task forever.

@@ -3,7 +3,8 @@
  * The timer is created stopped, and StartChecking makes it fire at once and then once per period.
  * Each tick asks the helper about each test URL on a worker task, in order, and reports Online as
  * soon as any URL answers. Only a status that differs from CurrentStatus is stored and raised.
- * _isChecking is shared between ticks, so only one check runs at a time.
+ * The in-flight check is shared between ticks and CheckNowAsync, so only one check runs at a time
+ * and an on-demand request made during a check awaits that same check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,13 @@
 
         private readonly System.Threading.Timer _timer;
 
-        private int _isChecking;
+        private readonly object _checkLock = new object();
+
+        /// <summary>
+        /// The check started last. It counts as running until it completes; a completed or faulted
+        /// task lets the next tick or request start a new check.
+        /// </summary>
+        private Task<ConnectionStatus> _runningCheck;
 
         public ConnectionChecker() {
             // Both due time and period are Infinite, so no tick fires until StartChecking is
@@ -65,10 +72,32 @@
             _timer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Runs a check now, whether or not the timer is started, and returns its result. When a
+        /// check is already running, its task is returned instead of probing again.
+        /// </summary>
+        public Task<ConnectionStatus> CheckNowAsync() {
+            lock (_checkLock) {
+                if (_runningCheck == null || _runningCheck.IsCompleted) {
+                    // Task.Run keeps the check, and the StatusChanged handlers, off this lock.
+                    _runningCheck = Task.Run(() => RunCheckAsync());
+                }
+                return _runningCheck;
+            }
+        }
+
         private async void _timer_Tick(object state) {
-            // A tick that comes while the previous one still runs is skipped, so a slow check
-            // cannot overwrite a newer status or raise events out of order.
-            if (Interlocked.Exchange(ref _isChecking, 1) == 1) return;
+            Task<ConnectionStatus> check;
+            lock (_checkLock) {
+                // A tick that comes while the previous one still runs is skipped, so a slow check
+                // cannot overwrite a newer status or raise events out of order.
+                if (_runningCheck != null && !_runningCheck.IsCompleted) return;
+                check = _runningCheck = Task.Run(() => RunCheckAsync());
+            }
+            await check;
+        }
+
+        private async Task<ConnectionStatus> RunCheckAsync() {
             var lastState = CurrentStatus;
             // The blocking network probes run on a separate task, so the timer callback only
             // awaits their combined result.
@@ -83,8 +112,7 @@
                 CurrentStatus = result;
                 StatusChanged.Raise(this, new EventArgs<ConnectionStatus>( result ));
             }
-            // Clears the flag so that the next tick can start a check.
-            Interlocked.Exchange(ref _isChecking, 0);
+            return result;
         }
     }
 }
